The branch grid gives its host form no way to learn that the selection changed. A form that enables buttons or shows a count from the selection has to poll GetGuids, and it cannot tell when to poll. The grid should raise one notification whenever the set of selected branches actually changes, whether the cause is a single row toggle, the select-all header, ChangeBranch, CheckedUnchecked or FillTable. A bulk change must not produce one notification per row. The notification should carry the selection before and after. A host should also be able to group several of its own changes into a single notification.

Today the grid keeps its selection only in the rows. Each RowDetailsViewBranch raises SelectOnChange, which recomputes the header through CheackOnPanelChiled. The header's rjSelectAll_CheckedChanged pushes its CheckState to every row. Nothing leaves the control. GetGuids is the only way to read the result, and it is a property the host must call on its own schedule. A form that wants to react, for example to enable a Save button only when at least one branch is picked, has no hook.

The naive fix is a plain event raised from SelectOnChange. That is wrong because of how the two flags work. When the header is toggled, rjSelectAll_CheckedChanged sets IsStop and assigns CheckedStateSelect on every row. The comment there says each row's CheckedChanged comes back through SelectOnChange and returns early in CheackOnPanelChiled. An event raised unconditionally from SelectOnChange would therefore fire once per row during a header toggle, each time with a half-updated selection. ChangeBranch is worse. It first unchecks every row through CheckedUnchecked and then checks the matching ones, so a host would see the selection drop to nothing and then rebuild.

What I want is a batch concept. A nesting counter goes up in BeginUpdate and down in EndUpdate, and any notification is held back while the counter is above zero. When the last EndUpdate runs, the grid compares the current selection with the selection it last published. It raises SelectionChanged only if the two differ. Comparing against the last published snapshot, rather than raising on every EndUpdate, has a good side effect: a ChangeBranch that reapplies the same set produces no notification at all, even though every row was unchecked and checked again along the way.

I make BeginUpdate and EndUpdate public. A host that calls ChangeBranch and then sets SelectAll, or fills the table and applies a saved selection, can wrap both steps and receive one notification. The counter nests, so ChangeBranch calling CheckedUnchecked inside its own batch simply goes one level deeper. EndUpdate without a matching BeginUpdate is a programming error, and letting the counter go negative would silently disable notifications forever. So EndUpdate throws InvalidOperationException in that case instead of clamping. I also expose IsUpdating so a handler can tell whether it is running inside the grid's own batch.

The header path becomes a batch. rjSelectAll_CheckedChanged calls BeginUpdate, sets IsStop, loops over the rows, and then in a finally block clears IsStop before calling EndUpdate. The order matters. NotifySelectionChanged also refuses to run while IsStop is true, so IsStop has to be false by the time EndUpdate tries to publish. Using finally also means an exception from a row setter no longer leaves IsStop stuck at true. Today that would silently freeze the header logic. The early return on IsChiledStop stays as it is. When a row toggle writes the header, that row's own SelectOnChange call already publishes the change, so the header handler has nothing to add.

SelectOnChange keeps calling CheackOnPanelChiled exactly as before, so the header keeps following the rows in every case it does today. That excludes CheckedUnchecked, which changes only the rows; the header keeps its state until CheackOnPanelChiled runs. After that call it calls NotifySelectionChanged. Outside a batch, a single row toggle by the user publishes right away. Inside a batch the call returns and waits for EndUpdate.

FillTable, ChangeBranch and CheckedUnchecked each wrap their work in BeginUpdate and a try/finally EndUpdate. FillTable normally adds rows unselected, and then the snapshot comparison finds nothing new and stays quiet. If rows happen to arrive selected, the host hears about it once. ChangeBranch keeps its two-phase logic and its final CheackOnPanelChiled call inside the batch, so the header is settled before the single notification fires. Its match loop is unchanged, including the exact trimmed comparison and the cost of comparing every selected row against every row. Making that loop faster is a separate concern.

The payload is a small EventArgs subclass defined in the same file. It carries the previous IDs, the current IDs, Added and Removed, the selected count and the total row count. The ID lists come from GetGuids, so they are trimmed and follow the row order, the same values a host gets today by polling. Added and Removed are computed with Except, which is already available through the System.Linq import. Both lists are exposed read-only, so a handler cannot corrupt the snapshot the grid compares against next time. The grid hands the previous list to the event and swaps in a fresh list for the new one, so nothing is shared between the args and later state.

Example: three rows g1, g2 and g3, all unchecked, and the user turns the header on. Under the present lines every row becomes checked and the host hears nothing. Under the new lines the host gets exactly one SelectionChanged with PreviousIds empty, SelectedIds g1, g2 and g3, Added holding three entries and TotalCount 3. If the host then calls ChangeBranch with a table whose only GuidBranch is "g3 ", the rows pass through an all-unchecked state before g3 is checked again. The host gets one notification with SelectedIds g3 and Removed g1 and g2. A second identical ChangeBranch call produces none.

Edge cases. With no rows, GetGuids is empty and equals the initial empty snapshot, so ChangeBranch on an empty grid stays silent. The header still shows checked, exactly as now, because CheackOnPanelChiled is untouched. When FillTable throws ArgumentException because a column is missing, the finally block still balances the counter before the exception propagates. Since no row was added, the snapshot comparison finds no change. Setting SelectAll to the value it already has raises no CheckedChanged, so nothing is published. If someone puts a non-row control into stackPanel1 through Children, NotifySelectionChanged will hit the same InvalidCastException that GetGuids already throws. I am not hiding that.

Everything existing callers use keeps its name and behaviour: Count, Children, SelectAll, CheckedStaterjSelectAll, GetGuids, FillTable, ChangeBranch and CheckedUnchecked. The additions are only a public event, two public methods, a read-only property, a protected virtual raiser and a new args type. The public IsStop and IsChiledStop fields stay, since outside code may set them.

Tests should pin the following down. A header toggle over three rows raises exactly one event with three Added IDs. ChangeBranch with the current set raises nothing. ChangeBranch with "g3 " reports SelectedIds g3 trimmed. A host batch around two changes yields one event. An unmatched EndUpdate throws InvalidOperationException. A FillTable that throws ArgumentException leaves IsUpdating false.

@@ -21,6 +21,20 @@
         /// </summary>
         public bool IsChiledStop = false;
         /// <summary>
+        /// Raised once whenever the set of selected rows differs from the set last reported.
+        /// Bulk operations (header toggle, FillTable, ChangeBranch, CheckedUnchecked and any
+        /// BeginUpdate/EndUpdate pair) report a single change when they finish.
+        /// </summary>
+        public event EventHandler<BranchSelectionChangedEventArgs> SelectionChanged;
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; notifications wait while it is above zero.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// The selected IDs as they were when SelectionChanged was last raised.
+        /// </summary>
+        private List<string> lastSelection = new List<string>();
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataGridBranch"/> class.
         /// </summary>
         public DataGridBranch()
@@ -117,6 +131,9 @@
         private void SelectOnChange(object sender, EventArgs e)
         {
             CheackOnPanelChiled();
+            // A single row toggled on its own is reported at once; inside a batch, or while the
+            // header pushes its state, the report waits for the batch to end.
+            NotifySelectionChanged();
         }
         /// <summary>
         /// Checks the on panel chiled
@@ -161,12 +178,22 @@
             }
             // Any CheckedChanged in a row, for example from SelectOnChange, returns early in
             // CheackOnPanelChiled while this flag is true.
+            // The whole push is one batch, so the host hears one SelectionChanged, not one per
+            // row. IsStop is cleared before EndUpdate so the final report is not suppressed.
+            BeginUpdate();
             IsStop = true;
-            foreach (var c in stackPanel1.Controls)
-            {
-                ((RowDetailsViewBranch)c).CheckedStateSelect = ((RJControls.RJToggleButton)sender).CheckState;
-            }
-            IsStop = false;
+            try
+            {
+                foreach (var c in stackPanel1.Controls)
+                {
+                    ((RowDetailsViewBranch)c).CheckedStateSelect = ((RJControls.RJToggleButton)sender).CheckState;
+                }
+            }
+            finally
+            {
+                IsStop = false;
+                EndUpdate();
+            }
         }
         /// <summary>
         /// Gets the Get Guids.
@@ -198,22 +225,32 @@
             // New rows are appended after any already present; existing rows are kept. t == 2
             // reads the "Code" and "Name" columns, any other value reads "CardNo" and "NameA".
             // "Guid" must exist in every case.
-            if (data.Rows.Count > 0)
-            {
-                for (int i = 0; i < data.Rows.Count; i++)
-                {
-                    RowDetailsViewBranch row = new RowDetailsViewBranch()
+            // Loading is one batch: SelectionChanged is raised at most once, and only if the
+            // new rows change the selected set.
+            BeginUpdate();
+            try
+            {
+                if (data.Rows.Count > 0)
+                {
+                    for (int i = 0; i < data.Rows.Count; i++)
                     {
-                        ID = data.Rows[i]["Guid"].ToString(),
-                        LabelCode = (data.Rows[i][t == 2 ? "Code" : "CardNo"].ToString()) ?? "",
-                        Label = (data.Rows[i][t == 2 ? "Name" : "NameA"].ToString()) ?? "",
-                    };
-                    row.SelectOnChange += SelectOnChange;
-                    row.index(i);
-                    row.Dock = DockStyle.Top;
-
-                    AddToStack(row);
-                }
+                        RowDetailsViewBranch row = new RowDetailsViewBranch()
+                        {
+                            ID = data.Rows[i]["Guid"].ToString(),
+                            LabelCode = (data.Rows[i][t == 2 ? "Code" : "CardNo"].ToString()) ?? "",
+                            Label = (data.Rows[i][t == 2 ? "Name" : "NameA"].ToString()) ?? "",
+                        };
+                        row.SelectOnChange += SelectOnChange;
+                        row.index(i);
+                        row.Dock = DockStyle.Top;
+
+                        AddToStack(row);
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
         /// <summary>
@@ -222,22 +259,32 @@
         public void ChangeBranch(DataTable selectedBranch)
         {
             // Clears every row first, so only rows listed in selectedBranch end up checked.
-            CheckedUnchecked();
-            for (int x = 0; x < selectedBranch.Rows.Count; x++)
-            {
-                foreach (RowDetailsViewBranch item in stackPanel1.Controls)
-                {
-                    // Exact, case-sensitive match on trimmed strings. Each selected row is
-                    // compared against every row, so 10 selected by 200 rows means 2000
-                    // comparisons.
-                    if (selectedBranch.Rows[x]["GuidBranch"].ToString().Trim() == item.ID.Trim())
+            // The whole change is one batch: the intermediate all-unchecked state is never
+            // reported, and reapplying the current selection reports nothing.
+            BeginUpdate();
+            try
+            {
+                CheckedUnchecked();
+                for (int x = 0; x < selectedBranch.Rows.Count; x++)
+                {
+                    foreach (RowDetailsViewBranch item in stackPanel1.Controls)
                     {
-                        item.CheckedStateSelect = CheckState.Checked;
+                        // Exact, case-sensitive match on trimmed strings. Each selected row is
+                        // compared against every row, so 10 selected by 200 rows means 2000
+                        // comparisons.
+                        if (selectedBranch.Rows[x]["GuidBranch"].ToString().Trim() == item.ID.Trim())
+                        {
+                            item.CheckedStateSelect = CheckState.Checked;
+                        }
                     }
                 }
-            }
-            // Sets the header from the final row states in a single pass.
-            CheackOnPanelChiled();
+                // Sets the header from the final row states in a single pass.
+                CheackOnPanelChiled();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -247,10 +294,126 @@
         {
             // Only the rows change here; the header keeps its state until CheackOnPanelChiled
             // runs.
-            foreach (var c in stackPanel1.Controls)
-            {
-                ((RowDetailsViewBranch)c).CheckedStateSelect = CheckState.Unchecked;
-            }
-        }
+            BeginUpdate();
+            try
+            {
+                foreach (var c in stackPanel1.Controls)
+                {
+                    ((RowDetailsViewBranch)c).CheckedStateSelect = CheckState.Unchecked;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a BeginUpdate batch is currently open
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch of selection changes; SelectionChanged waits until the matching
+        /// EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate and, when the outermost batch ends, raises
+        /// SelectionChanged once if the selected set differs from the one last reported.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Compares the current selection with the one last reported and raises
+        /// SelectionChanged when they differ
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            if (updateDepth > 0 || IsStop)
+            {
+                return;
+            }
+            List<string> current = GetGuids;
+            if (current.SequenceEqual(lastSelection))
+            {
+                return;
+            }
+            List<string> previous = lastSelection;
+            lastSelection = current;
+            OnSelectionChanged(new BranchSelectionChangedEventArgs(previous, new List<string>(current), Count));
+        }
+
+        /// <summary>
+        /// Raises the SelectionChanged event
+        /// </summary>
+        protected virtual void OnSelectionChanged(BranchSelectionChangedEventArgs e)
+        {
+            EventHandler<BranchSelectionChangedEventArgs> handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a change in the selected rows of a <see cref="DataGridBranch"/>
+    /// </summary>
+    public class BranchSelectionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BranchSelectionChangedEventArgs"/> class.
+        /// </summary>
+        public BranchSelectionChangedEventArgs(List<string> previousIds, List<string> selectedIds, int totalCount)
+        {
+            PreviousIds = previousIds.AsReadOnly();
+            SelectedIds = selectedIds.AsReadOnly();
+            Added = selectedIds.Except(previousIds).ToList().AsReadOnly();
+            Removed = previousIds.Except(selectedIds).ToList().AsReadOnly();
+            TotalCount = totalCount;
+        }
+        /// <summary>
+        /// Gets the trimmed IDs that were selected before the change, in row order
+        /// </summary>
+        public IList<string> PreviousIds { get; private set; }
+        /// <summary>
+        /// Gets the trimmed IDs selected after the change, in row order
+        /// </summary>
+        public IList<string> SelectedIds { get; private set; }
+        /// <summary>
+        /// Gets the IDs that became selected
+        /// </summary>
+        public IList<string> Added { get; private set; }
+        /// <summary>
+        /// Gets the IDs that are no longer selected
+        /// </summary>
+        public IList<string> Removed { get; private set; }
+        /// <summary>
+        /// Gets the number of selected rows after the change
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return SelectedIds.Count; }
+        }
+        /// <summary>
+        /// Gets the number of rows in the grid when the change was reported
+        /// </summary>
+        public int TotalCount { get; private set; }
     }
 }
